The reload pass does not reliably inspect the aircraft it located. It finds the saved aircraft in the world database by its 57 percent throttle and moves the player next to it. It then takes whichever loaded aircraft happens to be valid first, which may be a different one. If several saved aircraft carry that throttle, one is picked silently.

The reload pass should inspect exactly the aircraft it found in the database, from the restore checks through the power cut-off. That includes the case where streaming replaces the loaded object while the pass is waiting. It should also fail clearly when the saved throttle does not identify a single aircraft. Without this, a pass or a failure can describe the wrong aircraft.

The reload branch works in two halves that never meet. First it collects every ZDO with the aircraft prefab and picks `savedPlane` with `FirstOrDefault`, matching a stored `skyfarer.throttle` within 0.001 of 0.57. It then moves the player 30 m along x and 3 m up from `savedPlane.GetPosition()`. The second half ignores `savedPlane`. The load loop waits until `FindObjectsByType<Aircraft>` returns any instance with `IsValid`, and `saved` becomes the first such instance. The throttle, pilot-seat, cargo, durability and settings checks all run against that instance, and so does the 20-second cut-off loop.

So the identity of the aircraft under test depends on the order of the object search. Take two aircraft parked close enough that both stream in around the relocated player. One was saved by the full suite at 0.57 throttle with a passenger in seat 1. The other was left at zero throttle. Today `savedPlane` is the first one, but `saved` can be the second. "Saved partial throttle restored after restarting the game" then fails against an aircraft that was never expected to hold 0.57. Worse, a later check can pass for the wrong aircraft.

There is a second ambiguity before that. If the save directory already held an earlier full-suite world, more than one aircraft can carry 0.57. `FirstOrDefault` picks one without saying so. Nothing in the output then shows that the pass has no unique target.

I want the database entry to be the single identity for the whole reload pass. Every later lookup should resolve to the loaded `Aircraft` whose `ZNetView.GetZDO()` is that very `savedPlane` object. The file already reaches the network view through `GetComponent<ZNetView>()` and already calls `GetZDO()` in the same way. ZDOMan probably hands out one ZDO object per network id, and the network view holds that same object. That makes a plain reference comparison enough, and it needs no new API. I will put this in a small private static helper beside `SetPitch` and `FlyPitch`. It walks `FindObjectsByType<Aircraft>(FindObjectsSortMode.None)`, skips destroyed or invalid candidates, and returns the one whose view's ZDO is the given entry, or null.

I considered matching a loaded aircraft by its live throttle. That is exactly the value the pass wants to test, so it is circular. It would also stop matching once the cut-off brings the throttle to zero. Matching by nearest position to the stored position is fragile too, because two aircraft can be parked side by side. Matching on the ZDO itself has neither problem.

For the ambiguity I keep the existing null check and its label, "World database stores the aircraft's 57 percent throttle", first. A run with no match still fails with the same line as today. Then I add a check that exactly one entry matches, and its label carries the count. With two matches, today's code goes on with the first one. With the new lines the run fails with "Exactly one saved aircraft carries the 57 percent throttle: 2 found" before the player is moved. This only adds an assertion. No existing check is dropped or loosened. The RELOAD_LOCATE log line gains the match count, which helps when reading a failed run.

The load wait becomes: resolve `saved` through the helper, then, while it is null and the 20-second deadline has not passed, yield a frame and resolve again. The following checks keep their wording. "Saved aircraft restored after streaming its area" now means that this particular aircraft loaded. If it never does, `saved` is null, that check throws as before, and the comment about the Occupant call being protected still holds.

The cut-off loop needs the same treatment, and this part is a behaviour change. Today the loop condition starts with `saved && saved.IsValid`. If the instance is destroyed or loses validity during the 20 seconds, the loop simply ends and the final check fails. The moment it holds `saved` directly, that instance is the right aircraft. But while it moves at 57 percent throttle with a passenger lease still running, zone streaming could probably replace the object with a fresh instance for the same ZDO. Following one entry means following whichever instance currently represents it.

So the loop will run until the deadline. At the top of each pass it re-resolves `saved` through the helper whenever the held reference is gone or invalid. It breaks as soon as a resolved instance has no riders and zero throttle. That is the same success condition as before, just evaluated inside the loop. The anchor for re-placing the player is the live transform when an instance is loaded, and `savedPlane.GetPosition()` when none is. That keeps the player close enough for the area to stream back in.

The diagnostic line keeps its once-per-second cadence and its fields when an instance is loaded. When none is loaded, it logs `loaded=false` with the anchor position, because owner, riders and throttle cannot be read then. The final check is unchanged, `saved && saved.IsValid && !saved.HasRiders() && saved.Throttle == 0f`. The re-resolve step guarantees that `saved` is either null or valid at the top of each pass. A run that hits the deadline with nothing loaded therefore still fails with the same label.

An edge case is the ZDO itself disappearing, for example if the aircraft were destroyed during the wait. ZDO objects are probably recycled by the manager in that case. The stored position could then be meaningless, and the helper would find no matching instance. The loop would re-place the player at a stale point until the deadline, and the final check would fail. That is the correct outcome for a destroyed aircraft, so I do not special-case it.

Another edge case is an instance that is loaded but not yet valid on its first frame. The helper skips it, and the next frame retries, just as the old `Any(p => p.IsValid)` poll did.

Nothing outside the reload branch changes. The full suite still spawns its plane, seats the passenger in seat 1, sets 0.57 throttle and saves. The feature branch is untouched. `RuntimeSmoke` is still added as a plain component with the same behaviour when the environment variables are missing. No stored key or format changes; the pass only reads `skyfarer.throttle` as before.

A test of this should cover a few scenarios. A save with two aircraft carrying 0.57 must fail on the new uniqueness line rather than continue. A save with one 0.57 aircraft parked beside a zero-throttle aircraft must run the restore checks against the 0.57 one. The cut-off must still pass when the saved passenger's lease expires and power drops to zero.

I will also update the comments that the new behaviour makes false. One says the load poll waits for any valid aircraft. Another describes the cut-off loop as tracking one instance's current position. The comment on the throttle search now mentions that the match must be unique.

@@ -139,12 +139,16 @@
             Check(persisted.Count > 0, "Saved aircraft exists in the chunked world database");
             // The saved plane is picked out by its stored throttle, 0.57 within 0.001, which is
             // the value the full suite sets just before saving. If nothing matches, the Check
-            // below throws before savedPlane is dereferenced.
-            ZDO savedPlane = persisted.FirstOrDefault(z =>
-                Mathf.Abs(z.GetFloat("skyfarer.throttle".GetStableHashCode(), 0f) - 0.57f) < 0.001f);
+            // below throws before savedPlane is dereferenced. The match must also be unique,
+            // because every later reload check is tied to this one database entry.
+            List<ZDO> throttled = persisted.Where(z =>
+                Mathf.Abs(z.GetFloat("skyfarer.throttle".GetStableHashCode(), 0f) - 0.57f) < 0.001f).ToList();
+            ZDO savedPlane = throttled.FirstOrDefault();
             Check(savedPlane != null, "World database stores the aircraft's 57 percent throttle");
+            Check(throttled.Count == 1,
+                $"Exactly one saved aircraft carries the 57 percent throttle: {throttled.Count} found");
             Plugin.Log.LogInfo($"RELOAD_LOCATE spawn={player.transform.position} " +
-                $"aircraft={savedPlane.GetPosition()}");
+                $"aircraft={savedPlane.GetPosition()} matches={throttled.Count}");
             // The player is placed 30 m along x and 3 m above the saved aircraft. Rigidbody and
             // transform are both set, then synced to physics and the network, and the reference
             // position is moved, so the aircraft's area can load around the player.
@@ -158,12 +162,14 @@
             player.GetComponent<ZSyncTransform>().SyncNow();
             ZNet.instance.SetReferencePosition(player.transform.position);
             float loadDeadline = Time.time + 20f;
-            // Polls every frame for up to 20 seconds until any loaded Aircraft reports itself
-            // valid.
-            while (!UnityEngine.Object.FindObjectsByType<Aircraft>(FindObjectsSortMode.None)
-                .Any(p => p.IsValid) && Time.time < loadDeadline) yield return null;
-            Aircraft saved = UnityEngine.Object.FindObjectsByType<Aircraft>(FindObjectsSortMode.None)
-                .FirstOrDefault(p => p.IsValid);
+            // Polls every frame for up to 20 seconds until the Aircraft built from savedPlane
+            // itself is loaded and valid. Other aircraft that stream in nearby are ignored.
+            Aircraft saved = FindLoaded(savedPlane);
+            while (!saved && Time.time < loadDeadline)
+            {
+                yield return null;
+                saved = FindLoaded(savedPlane);
+            }
             // If no aircraft loaded, saved is null and this Check throws. That keeps the Occupant
             // call two lines below from running on a null reference.
             Check(saved && saved.IsValid, "Saved aircraft restored after streaming its area");
@@ -186,16 +192,21 @@
             }
             // The aircraft was saved with a seated passenger and 57 percent throttle, and it may
             // move during this wait. Each frame the player is therefore re-placed 30 m from the
-            // aircraft's current position to keep it loaded. The loop lasts until there are no
-            // riders and zero throttle, or for at most 20 seconds.
+            // aircraft to keep it loaded. The aircraft is followed by its database entry, not by
+            // one loaded instance: if streaming replaces the instance, the loop picks up the new
+            // one for savedPlane, and while none is loaded it anchors on the entry's stored
+            // position. The loop lasts until there are no riders and zero throttle, or for at
+            // most 20 seconds.
             float cutoffDeadline = Time.time + 20f;
             // Starts at zero so the first pass through the loop logs straight away. After that it
             // logs once per second.
             float diagnosticTime = 0f;
-            while (saved && saved.IsValid && (saved.HasRiders() || saved.Throttle != 0f) && Time.time < cutoffDeadline)
+            while (Time.time < cutoffDeadline)
             {
-                reloadBody.position = reloadPosition = saved.transform.position +
-                    new Vector3(30f, 3f, 0f);
+                if (!saved || !saved.IsValid) saved = FindLoaded(savedPlane);
+                if (saved && !saved.HasRiders() && saved.Throttle == 0f) break;
+                Vector3 anchor = saved ? saved.transform.position : savedPlane.GetPosition();
+                reloadBody.position = reloadPosition = anchor + new Vector3(30f, 3f, 0f);
                 player.transform.position = reloadPosition;
                 reloadBody.linearVelocity = Vector3.zero;
                 Physics.SyncTransforms();
@@ -204,9 +215,12 @@
                 if (Time.time >= diagnosticTime)
                 {
                     diagnosticTime = Time.time + 1f;
-                    Plugin.Log.LogInfo($"RELOAD_CUTOFF owner={saved.GetComponent<ZNetView>().IsOwner()} " +
-                        $"riders={saved.HasRiders()} throttle={saved.Throttle} " +
-                        $"position={saved.transform.position}");
+                    if (saved)
+                        Plugin.Log.LogInfo($"RELOAD_CUTOFF owner={saved.GetComponent<ZNetView>().IsOwner()} " +
+                            $"riders={saved.HasRiders()} throttle={saved.Throttle} " +
+                            $"position={saved.transform.position}");
+                    else
+                        Plugin.Log.LogInfo($"RELOAD_CUTOFF loaded=false position={anchor}");
                 }
                 yield return null;
             }
@@ -543,6 +557,21 @@
     }
 
     /// <summary>
+    /// Returns the loaded, valid Aircraft whose network view holds exactly the given ZDO, or null
+    /// when that aircraft is not loaded. Other aircraft in the scene are never returned.
+    /// </summary>
+    private static Aircraft FindLoaded(ZDO zdo)
+    {
+        foreach (Aircraft candidate in UnityEngine.Object.FindObjectsByType<Aircraft>(FindObjectsSortMode.None))
+        {
+            if (!candidate || !candidate.IsValid) continue;
+            ZNetView candidateView = candidate.GetComponent<ZNetView>();
+            if (candidateView && candidateView.GetZDO() == zdo) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Pitch in degrees comes from the forward vector's y component through asin. The correction is
     /// 0.15 per degree of error, clamped to ±1. For example, a 15-degree target at a current 12
     /// degrees gives 0.45, and at 5 degrees it gives 1.5, clamped to 1. Input y is always reset to
